A contact's IsDefault flag is independent of the flags on the other contacts of the same member form. Marking a second contact as default leaves the first one marked too, so the form ends up with two defaults unless every caller clears the old one itself. Callers need a single operation on a contact that makes it the form's only default. Plain assignment of IsDefault must keep working as before.

IsDefault is mapped to a plain Bit NOT NULL column, and its own comment admits that nothing in the class ensures that only one contact per form has it set. The word "default" only makes sense if there is at most one, so the rule currently depends on each caller remembering to clear the previous holder. Take a form with contact A at true and contact B at false. Assigning true to B.IsDefault today leaves A at true as well, and whoever later looks for the default contact finds two.

I don't want to enforce this in the IsDefault setter. The property is a data member with Order=12, so deserialization assigns it, and an assignment there should not alter other contacts. Form code that copies contacts one by one could also be surprised by a setter that reaches into siblings. A separate method, SetAsDefault, makes the intent explicit and leaves the stored column and the data contract as they are.

The method goes through T_SROMemberForm to the form's contact collection. It sets IsDefault to false on every other contact and then to true on this one. With A and B as above, B.SetAsDefault() gives A false and B true. Clearing first means that anyone observing the objects never sees two defaults in between, only briefly none. I use the property rather than the backing field for both steps, so that change tracking should pick up the siblings as well. The caller still has to save those siblings, because the method only changes objects in memory.

The comparison with this has to be by reference. Contacts that have not been saved yet all carry Id 0, so comparing by Id would treat two new contacts as the same one and leave both marked. A contact without a parent form has no siblings to reach, so the method just sets its own flag. I prefer that to throwing, since a contact may well be filled in before it is attached. The consequence is that attaching it later to a form that already has a default does not clear the older flag, and the method's comment says so. The form class assigns itself to the contact's T_SROMemberForm when a contact is attached, and the load code requests the contacts together with the form, so in the usual case the siblings should be available.

A test should pin down four cases: A true and B false ends with only B true; two unsaved contacts with Id 0 end with only the chosen one true; a second call on the same contact changes nothing; and a contact with no form becomes default without an exception. It is also worth asserting that direct assignment of IsDefault on B still leaves A untouched. The comment on IsDefault needs to point to the new method, because its present wording would no longer be accurate.

@@ -337,8 +337,8 @@
         }
         
         /// <summary>
-        /// Stored as a plain flag. Nothing in this class ensures that only one contact per form has
-        /// it set.
+        /// Stored as a plain flag. Assigning it changes this contact only, so several contacts of
+        /// one form can have it set. Call SetAsDefault to clear it on the form's other contacts.
         /// </summary>
         [Column(Storage="_IsDefault", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=12)]
@@ -431,6 +431,30 @@
         }
 
         /// <summary>
+        /// Makes this contact the only default one of its form: IsDefault is cleared on the form's
+        /// other contacts and then set here. Without a parent form only this contact changes, and
+        /// attaching it to a form later does not clear the flag on that form's contacts. Nothing is
+        /// saved; the caller must submit the other contacts as well.
+        /// </summary>
+        public void SetAsDefault()
+        {
+            T_SROMemberForm form = this.T_SROMemberForm;
+            if ((form != null))
+            {
+                foreach (T_SROMemberFormContact contact in form.T_SROMemberFormContact)
+                {
+                    // Compared by reference, because unsaved contacts all have Id 0.
+                    if (!object.ReferenceEquals(contact, this))
+                    {
+                        contact.IsDefault = false;
+                    }
+                }
+            }
+            // Set last, so that two contacts are never marked as default at the same time.
+            this.IsDefault = true;
+        }
+
+        /// <summary>
         /// Only the reference needs resetting; the other fields take their language defaults.
         /// </summary>
         private void Initialize()
